On phones, a header change that arrives while the activity's fragment state is saved goes wrong. LoadPhoneHeader fails with an error that is only logged, so the page comes back without its header. RemovePhoneHeader lets the exception reach its caller, and PhoneHeader stays set. We want both requests to survive that period: the page should show or drop its header when it is next started, and the latest request should win. RemovePhoneHeader should still clear PhoneHeader straight away. Header changes made while the activity is running, or while the page is detached, should behave as they do today.

Both header methods act immediately, whatever state the activity is in. LoadPhoneHeader returns early only when PhoneHeader is null, then goes straight into its try block. RemovePhoneHeader builds a Remove transaction on the activity's fragment manager and calls Commit. In AndroidX, Commit throws an IllegalStateException once the manager has saved its state, which is the normal situation while the activity is in the background.

The two methods fail differently. In LoadPhoneHeader, the comment inside the try block says that transaction errors are logged and swallowed, so the request is simply forgotten and nothing retries it. In RemovePhoneHeader there is no catch around the Commit call, so the exception reaches the caller. The assignment that sets PhoneHeader to null comes after that call, so it never runs, and the page still holds a header it was told to give up.

The smallest alternative is CommitAllowingStateLoss in both places. It would stop the exception, but it would also switch off the state check for every header transaction, including those made at a moment nobody expected. I prefer to keep Commit and wait until the manager accepts transactions again. IsStateSaved on the fragment manager answers exactly that question, and the manager clears its saved state before it starts its fragments, so OnStart is the natural place to catch up. Holding requests also lets a later one cancel an earlier one before either runs. Neither approach keeps a request if the process is killed in the background, because a held request lives only in this page's fields.

The page needs to remember two things: whether a load is waiting, and which headers still have to be taken out. A flag is enough for the load, because it can use whatever PhoneHeader contains at OnStart. The removals need the actual fragments, since PhoneHeader is cleared at once and a new header may be assigned and removed before the page starts again. A set fits better than a single field, because a second removal must not overwrite the first, and removing the same header twice needs only one entry.

Take a page with header A in place and the activity stopped. Today RemovePhoneHeader throws at Commit and PhoneHeader is still A. With the change, A goes into the set, PhoneHeader becomes null, and the next OnStart commits the removal of A. Now take a page whose PhoneHeader is B when LoadPhoneHeader is called in the same stopped state. Today the error is logged and B never appears from that call. With the change, the flag becomes true and OnStart calls LoadPhoneHeader again, which recomputes the flag as false and places B.

Mixed sequences need care. A load followed by a removal must not place anything, so RemovePhoneHeader resets the flag. A removal followed by assigning and loading the same header must leave it in place, so LoadPhoneHeader takes that header out of the set. It does so before checking the state, which also covers a load that runs after the state is live again but before this page's OnStart. A detached page has no Activity, so the state check is false and both methods continue as they do now.

The page classes that derive from this base and override OnViewCreated call the base method, and that path keeps working because OnViewCreated still calls LoadPhoneHeader. One limit remains: if a page is discarded before it starts again, its held removal is never carried out. If the same header instance is passed between pages while the activity is stopped, the result depends on which page starts first, and that still has to be checked in the code that hands headers over.

Tests should pin down a load and a removal requested in the saved state, each followed by a start, and should check that PhoneHeader is null immediately after the removal. They should also cover load then remove, remove then reload of the same header, and two different headers removed before one start. A final case should confirm that, with the activity running, both methods still commit without waiting for OnStart.

@@ -2,7 +2,9 @@
  * Abstract base for in-workout page fragments that, on phones only, places the fragment held in
  * PhoneHeader into the PhoneHeader container when the page's view is created. PhoneHeader must be
  * assigned before OnViewCreated runs, or no header is placed then. RemovePhoneHeader takes that
- * fragment out and clears the property. Subclasses may override ElementsHiddenFromPauseOverlay and
+ * fragment out and clears the property. A load or removal requested while the activity's fragment
+ * state is saved is held and carried out in OnStart.
+ * Subclasses may override ElementsHiddenFromPauseOverlay and
  * ToggleFullscreenMode; by default they give an empty list and a finished task.
  */
 using System;
@@ -20,6 +22,13 @@
     public abstract class BaseInWorkoutPageView<TViewModel> : BaseClickableFragment<TViewModel>, IInWorkoutPage
         where TViewModel : InWorkoutPageViewModel
     {
+        // Header changes requested while the fragment state was saved; OnStart carries them out.
+        private readonly HashSet<PhoneInWorkoutHeaderView> _headersToRemove = new HashSet<PhoneInWorkoutHeaderView>();
+        private bool _headerLoadPending;
+
+        // Commit throws while this is true. A detached page has no activity and gives false.
+        private bool IsActivityStateSaved => Activity?.SupportFragmentManager?.IsStateSaved == true;
+
         public bool PageVisible => IsVisible;
 
         public PhoneInWorkoutHeaderView PhoneHeader { get; set; }
@@ -37,9 +46,32 @@
                 LoadPhoneHeader();
         }
         
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (_headersToRemove.Count > 0)
+            {
+                var transaction = Activity.SupportFragmentManager.BeginTransaction();
+                foreach (var header in _headersToRemove)
+                    transaction.Remove(header);
+                transaction.Commit();
+                _headersToRemove.Clear();
+            }
+
+            if (_headerLoadPending)
+                LoadPhoneHeader();
+        }
+
         public void LoadPhoneHeader()
         {
             if (PhoneHeader == null) return;
+
+            // Loading a header again overrides a removal of it that is still held.
+            _headersToRemove.Remove(PhoneHeader);
+
+            _headerLoadPending = IsActivityStateSaved;
+            if (_headerLoadPending) return;
 
             try
             {
@@ -56,7 +88,13 @@
         public void RemovePhoneHeader()
         {
             if (PhoneHeader == null) return;
-            Activity?.SupportFragmentManager?.BeginTransaction().Remove(PhoneHeader).Commit();
+
+            _headerLoadPending = false;
+            if (IsActivityStateSaved)
+                _headersToRemove.Add(PhoneHeader);
+            else
+                Activity?.SupportFragmentManager?.BeginTransaction().Remove(PhoneHeader).Commit();
+
             // Cleared so a later LoadPhoneHeader does nothing until a new header is assigned.
             PhoneHeader = null;
         }
